The spawner can only play one fixed enemy cycle: five prefabs, always in the same order, each lasting ten counted score rises. A scene that wants three enemy types, a seventh one, or a short opener before a long boss stretch cannot have it without code changes. Let each scene define its own sequence of enemies in the inspector, with any number of entries and a length for each. Scenes that define nothing must keep today's cycle. A count that already lies past the end of the cycle should start over instead of staying on the last enemy.

The choice of enemy is written out as constants. lamdiem2 is compared with five bands, up to 9, 10 to 19, 20 to 29, 30 to 39, and 40 upwards, and each band calls its own method. Before that, the count goes back to 0 when it equals 50. The number of enemy types and the length of each stretch therefore exist only as literals in loopEnemy, and neither of them can be set from a scene.

The order can be changed today by assigning the prefab fields differently, and a prefab can be repeated by putting it in two fields. That is as far as the inspector goes. A cycle of three types has to fill five slots, a cycle of seven does not fit, and every stretch lasts ten counted rises whatever the enemy is. The five InstanEnemy methods differ only in which field they pass to Instantiate, so a sixth type would mean another field, another band, another method and a new restart value, all kept in step by hand.

What I want is a list of waves, where a wave is a prefab plus the number of counted rises it lasts. DotDich holds that pair, and dsDotDich is the list in playing order. It is a serializable nested class in a public array, so Unity displays it in the inspector next to the existing prefab fields and a designer can fill it without touching code.

A smaller option is an array of extra prefabs after the fifth plus one shared band length. That would cover the seventh enemy, but not a short opener followed by a long stretch, and it would leave the first five slots compulsory. Putting the length beside the prefab costs little more and removes both limits. Two parallel arrays, one for prefabs and one for lengths, would also work, but they can drift apart in size, so I prefer a single type.

The five XuatEmemy fields stay as they are, with the same names. Scenes probably have prefabs assigned to them, and Unity matches serialized values by field name, so replacing them with the list would silently empty those scenes. An empty dsDotDich therefore means the old cycle: layDotDich builds five waves from the five fields, each with the default length of ten. An existing scene has no saved value for the new array, so it gets the empty initializer and lands on that path.

I build that fallback on each spawn tick and not once in Start. It allocates six small objects per spawn, which is trivial at this pace, and it keeps one property of the present code: the fields are read at the moment of spawning. If something assigns XuatEmemy2 after Start, the next spawn from that band uses it, just as it does now. A copy taken in Start would break that quietly.

Selection becomes a single walk. chonEnemy adds up the wave lengths and returns the prefab of the first wave whose running end is above lamdiem2. If no wave qualifies, the count has passed the end, so it resets lamdiem2 to 0 and returns the first prefab. The restart and the choice then come from the same numbers, and there is no separate total that could disagree with the list.

Take lamdiem2 at 23 with no list filled in. Today it falls in the band from 20 to 29 and spawns XuatEmemy3. In the new walk the running ends are 10, 20 and 30; 23 is not below 10 or 20 but is below 30, so the third wave is chosen, which is XuatEmemy3 again. At 50 the present code sets the count to 0 and spawns XuatEmemy. The walk finds no end above 50, resets the count and also returns XuatEmemy. Band edges agree as well: 9 is below 10 and stays on the first wave, while 10 moves to the second.

Now take a list of two waves lasting 3 and 5. The present code has no way to express this, and a count of 4 gives XuatEmemy. With the list, the ends are 3 and 8, so 4 picks the second wave, 7 is still the second, and 8 restarts the cycle on the first. The whole cycle is eight counted rises long without anyone having to write down the number 8.

One result does change without a list. lamdiem2 is public, so it can start above 50, and today such a value never equals 50 and always satisfies the last band, which leaves the spawner on XuatEmemy5 for good. With the walk, a value of 60 resets to 0 and spawns the first enemy. This matters more once lengths are editable, because shortening a wave during play can leave the count beyond the new end, and an equality test would miss it. A negative count still picks the first enemy, as it does now.

The wave length needs care at zero. Depending on the Unity version, the first element added to an array of serializable objects can come up with zeros instead of the values from its field initializers. Treating zero as a real length would make such a wave disappear from the cycle without explanation. So a soDiem below 1 means the default of ten, and the comment on the field's class says so. That also rules out a list whose lengths sum to nothing. The default sits in one constant, used both by the initializer and by the walk.

A wave without a prefab passes null to Instantiate, which is exactly what an unassigned XuatEmemy field does today. I leave that alone, since failing loudly on a missing prefab is more useful than spawning nothing. The five InstanEnemy methods collapse into one that takes the prefab, with the same position and rotation from enemyTranf. They are private, so ordinary code outside the class cannot call them; a string-based Invoke from elsewhere is improbable but worth a quick search.

The game scene setup creates this component by type, and a wave test fetches it with GetComponentInChildren. Both keep compiling, because the class name and every public field remain and the list is optional. A component added from code gets the empty array from its initializer, so it follows the five fields too. The header comment speaks of one of five prefabs, which stops being true, so it has to describe the waves and the fallback.

Tests should pin the fallback first: with no list, counts of 0, 9, 10, 23, 49 and 50 give the first, first, second, third, fifth and first prefab, and 50 leaves lamdiem2 at 0. Next, a list of lengths 3 and 5 should switch at 3 and restart at 8. A wave with soDiem 0 should last ten, and a count of 60 without a list should go back to the first prefab. When setting these counts, the score should be held steady, so that the spawn tick does not raise lamdiem2 itself before the choice is made.

@@ -1,6 +1,7 @@
 /*
- * Spawns enemies at enemyTranf every enmyRate seconds and picks one of five prefabs from a count
- * of score rises read from TileManager_tha on "BgUp". Each frame RateUp first tunes enmyRate from
+ * Spawns enemies at enemyTranf every enmyRate seconds and picks the prefab of the current wave
+ * from a count of score rises read from TileManager_tha on "BgUp". The waves come from dsDotDich,
+ * or from the five XuatEmemy fields when it is empty. Each frame RateUp first tunes enmyRate from
  * the level X_lv of the CtrScore on "ManagerCeter"; then the timer check may call loopEnemy. Start
  * must find both objects for the frame logic to work.
  */
@@ -14,6 +15,22 @@
     public GameObject XuatEmemy4;
     public GameObject XuatEmemy5;    
 
+    /// <summary>
+    /// One wave: a prefab and how many counted score rises it lasts. A soDiem below 1 means the
+    /// default length.
+    /// </summary>
+    [System.Serializable]
+    public class DotDich
+    {
+        public GameObject XuatEmemy;
+        public int soDiem = soDiemMacDinh;
+    }
+
+    /// <summary>
+    /// Waves in playing order. Leave it empty to play XuatEmemy to XuatEmemy5 at default length.
+    /// </summary>
+    public DotDich[] dsDotDich = new DotDich[0];
+
     public Transform enemyTranf;
     private float nextEnemy = 0.0F;
     public float enmyRate = 0;
@@ -22,6 +39,10 @@
     private CtrScore laySpeed;
     public int lamdiem = 0;
     public int lamdiem2 = 0;
+    /// <summary>
+    /// Counted score rises that a wave lasts when it sets no length of its own.
+    /// </summary>
+    private const int soDiemMacDinh = 10;
     public int ifRate = 0;
     /// <summary>
     /// Starting spawn interval, kept so donviRLBT can cap enmyRate at it.
@@ -114,58 +135,48 @@
             lamdiem = layDiem.lapdiem;
         }
 
-        // lamdiem2 grows by at most one per tick, so from 0 it reaches exactly 50 and the cycle
-        // restarts.
-        if (lamdiem2 == 50)
+        InstanEnemy(chonEnemy(layDotDich()));
+    }
+ 
+    DotDich[] layDotDich()
+    {
+        if (dsDotDich.Length > 0)
         {
-            lamdiem2 = 0;
+            return dsDotDich;
         }
 
-        // Bands of ten choose the prefab. For example, lamdiem2 23 spawns XuatEmemy3, and 40 to 49
-        // spawn XuatEmemy5.
-        if (lamdiem2 <= 9)
+        // Built on every spawn tick, so a prefab field assigned during play is used at once.
+        return new DotDich[]
         {
-            InstanEnemy1();
-        }
-        if (lamdiem2 >= 10 && lamdiem2 <= 19)
-        {
-            InstanEnemy2();
-        }
-        if (lamdiem2 <= 29 && lamdiem2 >= 20)
-        {
-            InstanEnemy3();
-        }
-        if (lamdiem2 >= 30 && lamdiem2 <= 39)
-        {
-            InstanEnemy4();
-        }
-        if (lamdiem2 >= 40)
-        {
-            InstanEnemy5();
-        }
-    }
- 
-    void InstanEnemy1()
-    {
-        Instantiate(XuatEmemy, enemyTranf.position, enemyTranf.rotation);
-    }
-    void InstanEnemy2()
-    {
-        Instantiate(XuatEmemy2, enemyTranf.position, enemyTranf.rotation);
+            new DotDich { XuatEmemy = XuatEmemy },
+            new DotDich { XuatEmemy = XuatEmemy2 },
+            new DotDich { XuatEmemy = XuatEmemy3 },
+            new DotDich { XuatEmemy = XuatEmemy4 },
+            new DotDich { XuatEmemy = XuatEmemy5 }
+        };
     }
 
-    void InstanEnemy3()
+    GameObject chonEnemy(DotDich[] cacDot)
     {
-        Instantiate(XuatEmemy3, enemyTranf.position, enemyTranf.rotation);
+        // moc is the count at which the wave ends. For example, with five waves of ten,
+        // lamdiem2 23 is below 30 and picks the third.
+        int moc = 0;
+        foreach (DotDich dot in cacDot)
+        {
+            moc += dot.soDiem > 0 ? dot.soDiem : soDiemMacDinh;
+            if (lamdiem2 < moc)
+            {
+                return dot.XuatEmemy;
+            }
+        }
+
+        // The count has passed the last wave, so the cycle restarts.
+        lamdiem2 = 0;
+        return cacDot[0].XuatEmemy;
     }
 
-    void InstanEnemy4()
+    void InstanEnemy(GameObject ememy)
     {
-        Instantiate(XuatEmemy4, enemyTranf.position, enemyTranf.rotation);
-    }
-   
-    void InstanEnemy5()
-    {
-        Instantiate(XuatEmemy5, enemyTranf.position, enemyTranf.rotation);
+        Instantiate(ememy, enemyTranf.position, enemyTranf.rotation);
     }
 }
